When a measurement arrives whose sample rate is too low for the saved FFT span, the view model falls back to the largest span it can offer, possibly with a smaller line count, and writes those values over the user's saved settings. The original choice is lost, even once a measurement with a higher rate arrives. Fallback values should apply only to the view and the FFT service, and the saved pair should return as soon as it fits, with the new choices announced first. Values the user picks must still be saved and must survive further measurements at the same rate.

The header comment says CreateLists runs again on every non-empty measurement, because the span choices depend on the service's sample rate. At the end of that method the view model looks up `_programSettings.FFTSpan` among the offered spans and, when it is not there, assigns `SpansList.Last()` to `SelectedSpan`. That assignment goes through the same setter a user's pick goes through, and this is where the trouble starts.

The setter, once the pair has changed and has a key, writes `_programSettings.FFTSpan` and calls `Save()` before it pushes the value to the service. It cannot tell a deliberate choice from a substitute. `SelectedLine` behaves the same way with `FFTLines`. So a fallback that is only meant to make the current measurement workable becomes the stored preference, and the value the user wanted no longer exists anywhere.

Take a saved span of 12800 with 12800 lines, a logging interval of 1, and a measurement at a rate of 8000. Spans are capped at half the rate, so nothing above 4000 is offered; say the largest offered is 3200. Today the span becomes 3200 and is saved. Then 3200 over 12800 lines is 0.25 Hz, whose reciprocal 4 exceeds the interval, so a smaller count is sought.

If 3200 is among the line counts, and the next one up is 6400, the present code picks 3200 because the reciprocal of 1 Hz is 1, which fits. That is saved as well. When a measurement at 48000 follows, the lookup finds 3200 and 3200 in the settings and selects those. With the new behaviour the settings still hold 12800 and 12800, the view and the service use 3200 and 3200 for the slow measurement, and the next rebuild brings the original pair back.

The natural cut is therefore between saving and applying. The setters should keep pushing to the service and recalculating the resolution in every case, but should leave the settings alone while the view model itself is choosing. I put that in a private field, `_isRestoringSelections`, which is true only while the selections are being put back after a rebuild.

I consider testing `_fFTService.IsConfiguring` in the setters instead, since CreateLists already manages it. But that flag belongs to the service, and other code may well raise it for its own reasons; a user's pick during such a time would then silently go unsaved. Writing the backing fields directly is no better, because it skips the notification and the push to the service. A flag owned by this class has one meaning and one place where it changes.

The flag also covers re-entry. Pushing a span to the service probably raises its settings-changed event, and the header says that handler moves the selections to match. Anything it assigns in the middle of a restore passes through the same setters, so it is kept out of the settings too. Passing a save argument to a helper would cover only the direct assignments. I clear the flag in a `finally`, because `Last()` throws on an empty list and a flag left standing would stop every later save.

Not saving the fallback has a consequence I have to deal with. Today, after the first fallback, the saved span is 3200 and is found on the next rebuild, so the line count is left alone. Once the saved span stays at 12800, every further measurement at 8000 is again a fallback case. If the user has meanwhile picked 12800 lines on purpose, accepting the extra samples, a plain repeat of the old logic would push the count down to 3200 each time.

So I remember the span that was selected before the restore. When the fallback span is the same as before and a line is selected, the line on display simply stays. Only when the fallback really moves to another span does the search for a line count without extra samples run again. That keeps the result the user sees today for repeated measurements at one rate, and still adapts when the rate changes to another value that does not fit.

The second consequence sits in the span setter. Suppose both values are fallbacks and the user now picks a span of 1600. That span is saved, but the settings would still hold the old 12800 lines, and the next rebuild would find the span and jump to 12800 lines. Today the displayed 3200 is already in the settings at that point. I therefore save the displayed line count along with a picked span, provided it has a key, so that no zero is written.

I do not mirror that in the line setter. Picking a line count while a fallback span is shown says nothing about the span, and the saved span is merely out of reach for now, so it should survive. The one thing that remains unrecorded is a user choosing the entry that is already selected: `SetProperty` reports no change, so the fallback is not adopted. That follows from how the setter works now, and I accept it.

The order of the announcements matters more than before. At present the selections change first and the `RaisePropertyChanged` calls for the two lists come afterwards. Now that a larger saved span can come back, a bound view would be told to select 12800 while it still holds the short list. I assign and announce both lists first and move the selections after that. The closing `CalculateResolution` and the reset of `IsConfiguring` stay at the end of CreateLists.

For callers, the public members keep their names and types. The main window view model and the tone assessment settings view model both hold this view model, and the latter sets `IsFFT`, which is not involved. What does change is that a rebuild no longer calls `Save()` at all; where the saved values fit, that call only stored what was already there. It still has to be checked whether other code reads the span from the settings rather than from the service, since the two can now differ for a while.

A test with fake settings and a fake service should pin down the round trip: 12800 and 12800 saved, a rate of 8000, settings untouched while the service receives the fallback, then 48000 and the original pair selected. Further cases are a line count picked during a fallback that survives a second measurement at the same rate, and a span picked during a fallback that stores the displayed line count too. One more should check that both lists are announced before the selections change. The comments on the setters and on `RequireMoreSamples` need to follow the new division of work.

@@ -5,7 +5,9 @@
  * CreateLists runs again whenever the service reports a non-empty measurement, because the span
  * choices depend on the service's sample rate. Each selection setter saves its value, pushes it to
  * the service and recalculates the resolution, and the settings-changed handler moves the
- * selections to match values set elsewhere.
+ * selections to match values set elsewhere. While RestoreSelections puts the selections back after
+ * a rebuild, the setters do not save, so a fallback for a low sample rate never replaces the
+ * values the user chose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly IProgramSettings _programSettings;
         private readonly IFFTService _fFTService;
 
+        // True while RestoreSelections runs. The selection setters then still update the service,
+        // but leave the saved program settings alone.
+        private bool _isRestoringSelections;
+
         public string LocalizableString
         {
             get => _localizableString;
@@ -72,8 +78,13 @@
                     // the service, so a zero is not saved.
                     if (value.Key != null)
                     {
-                        _programSettings.FFTLines = SelectedLine.Value;
-                        _programSettings.Save();
+                        // A line count chosen by RestoreSelections may only be a fallback for the
+                        // current sample rate, so it is not saved.
+                        if (!_isRestoringSelections)
+                        {
+                            _programSettings.FFTLines = SelectedLine.Value;
+                            _programSettings.Save();
+                        }
                         _fFTService.Lines = SelectedLine.Value;
                         CalculateResolution();
                     }
@@ -100,8 +111,18 @@
                 {
                     if (value.Key != null)
                     {
-                        _programSettings.FFTSpan = SelectedSpan.Value;
-                        _programSettings.Save();
+                        if (!_isRestoringSelections)
+                        {
+                            _programSettings.FFTSpan = SelectedSpan.Value;
+                            // The line count on display may be an unsaved fallback. It is saved
+                            // with the picked span, otherwise the next rebuild would combine this
+                            // span with the older line count.
+                            if (SelectedLine.Key != null)
+                            {
+                                _programSettings.FFTLines = SelectedLine.Value;
+                            }
+                            _programSettings.Save();
+                        }
                         _fFTService.Span = SelectedSpan.Value;
                         CalculateResolution();
                     }
@@ -140,7 +161,7 @@
         private bool RequireMoreSamples(int line)
         {
             // Applies the same test as CalculateResolution, but for a given line count against the
-            // current span, so CreateLists can check candidates before one is selected.
+            // current span, so RestoreSelections can check candidates before one is selected.
             return Math.Ceiling(1.0 / ((double)SelectedSpan.Value / line)) > _fFTService.LoggingInterval;
         }
 
@@ -228,29 +249,60 @@
             List<KeyValuePair<string, int>> tempSpanList = availableSpans.Distinct().OrderBy(x => x.Value).ToList();
             SpansList = new MvxObservableCollection<KeyValuePair<string, int>>(tempSpanList.Where(x => x.Value <= (_fFTService.SampleRate / 2)));
 
-            // Set default selected span and lines
-            KeyValuePair<string, int> selectedSpan = SpansList.FirstOrDefault(x => x.Value == _programSettings.FFTSpan);
-            // When the saved span is not offered, the largest span is used. Its setter already
-            // runs CalculateResolution while no line is chosen, and double division by zero gives
-            // infinity instead of an exception.
-            SelectedSpan = selectedSpan.Key == null ? SpansList.Last() : selectedSpan;
             LinesList = new MvxObservableCollection<KeyValuePair<string, int>>(availableLines);
-            KeyValuePair<string, int> selectedLine = LinesList.FirstOrDefault(x => x.Value == _programSettings.FFTLines);
-            //IF the default settings dont work, select the last possible without extra avg.
-            if (selectedSpan.Key == null && RequireMoreSamples(selectedLine.Value))
-            {
-                selectedLine = LinesList.LastOrDefault(x => !RequireMoreSamples(x.Value));
-            }
-            // If nothing fits, the largest line count is used.
-            SelectedLine = selectedLine.Key == null ? LinesList.Last() : selectedLine;
-
-            // raise the needed update events
+
+            // Both list properties are plain auto-properties, so their replacement is announced
+            // here by hand. This happens before the selections move, so a restored value is
+            // already among the announced choices.
             RaisePropertyChanged(nameof(LinesList));
-            // Both list properties are plain auto-properties, so their replacement is announced
-            // here by hand.
             RaisePropertyChanged(nameof(SpansList));
+
+            RestoreSelections();
             CalculateResolution();
             _fFTService.IsConfiguring = false;
+        }
+
+        /// <summary>
+        /// Select the saved span and line count, or a fallback when the saved span is not offered.
+        /// The service follows the selections, the saved settings stay as they are.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            KeyValuePair<string, int> previousSpan = SelectedSpan;
+            _isRestoringSelections = true;
+            try
+            {
+                KeyValuePair<string, int> selectedSpan = SpansList.FirstOrDefault(x => x.Value == _programSettings.FFTSpan);
+                bool isFallbackSpan = selectedSpan.Key == null;
+                // When the saved span is not offered, the largest span is used. On the first build
+                // its setter runs CalculateResolution while no line may be chosen yet, and double
+                // division by zero gives infinity instead of an exception.
+                SelectedSpan = isFallbackSpan ? SpansList.Last() : selectedSpan;
+
+                KeyValuePair<string, int> selectedLine = LinesList.FirstOrDefault(x => x.Value == _programSettings.FFTLines);
+                if (isFallbackSpan)
+                {
+                    if (SelectedLine.Key != null && SelectedSpan.Value == previousSpan.Value)
+                    {
+                        // The same fallback span was already in use, so the line count on display
+                        // stays; the user may have picked it for this span.
+                        selectedLine = SelectedLine;
+                    }
+                    else if (RequireMoreSamples(selectedLine.Value))
+                    {
+                        // The saved line count does not suit the fallback span, select the last
+                        // possible without extra avg.
+                        selectedLine = LinesList.LastOrDefault(x => !RequireMoreSamples(x.Value));
+                    }
+                }
+                // If nothing fits, the largest line count is used.
+                SelectedLine = selectedLine.Key == null ? LinesList.Last() : selectedLine;
+            }
+            finally
+            {
+                // Cleared even after an exception, otherwise later picks would not be saved.
+                _isRestoringSelections = false;
+            }
         }
 
         private void FFTServiceMeasurementChanged(object sender, EventArgs e)
